ENTMAKE cannot take a complete entity list of the kind ENTGET conventionally returns. The entity name (-1), handle, owner and reactor groups are refused, and so are properties that merely state their default, such as line type ByLayer, zero thickness on a circle or zero polyline widths. Scripts must strip these before copying an entity. Such lists should produce a new entity, with the identity groups left behind. A property that would really change the drawing must still be refused, with a message naming the value that is accepted. Lists that work today must give the same result.

The usual way to copy an entity in LISP is to take its full list, substitute a point or a layer, and hand the result to ENTMAKE. Create makes that impossible at two gates. The first is the code range: anything below 0 throws "Cod DXF invalid.", and a full list conventionally opens with the entity name under -1. The second is the set named supported, which knows neither the handle 5 nor the owner 330, so a list without its -1 pair fails a moment later.

Take a line given as -1 with an entity name, 0 "LINE", 330 with an owner, 5 "2F", 8 "0", 10 (0 0 0) and 11 (5 0 0). Today the first pair stops it with "Cod DXF invalid.". If the script removes that pair, the next answer is "ENTMAKE does not support DXF group 330 for LINE.", since the codes are checked in the order they first appear. With the new rules the same list gives a line from (0,0) to (5,0) on layer 0, and the name, owner and handle are simply left behind.

The refused groups fall into two families, and I want to treat them differently. The first family is identity: the name -1, the handle 5, the control strings 102, and the references 330 and 360. They say which stored object the list came from and what it is linked to. A new entity cannot take any of that over, so discarding them loses nothing that the caller could reasonably expect to keep.

The second family is real properties that a full list spells out even when they do nothing: line type 6, visibility 60, line weight 370, thickness 39 on types other than LINE, the widths 40, 41 and 43 and the identifiers 91 on a polyline, flags 71 and the second point 11 on TEXT, and the angle 50 on POINT. Here I accept the default and nothing else. Dropping a width of 2.5 silently would give a visibly different drawing, which is worse than an error.

The simplest alternative is to ignore every code outside the supported set. The comment above the check says outright that an unknown group is rejected rather than ignored, and I think that rule is right: it is what tells a script author that something was not honoured. So the set stays closed and grows only by codes whose meaning is settled. Anything else, such as 999, still fails with the same text as now.

Another alternative is to support these properties properly, with real widths and line weights. That depends on what CadEntity can hold and on how it is drawn, and goes well beyond accepting a list that already describes something supported. The file also has a precedent for the narrower approach: elevation 38 and the bulges 42 are accepted on a polyline as long as they are zero, and TEXT accepts its alignment codes at 0. I extend that pattern.

For the range I lower the bound from 0 to -1 and no further. Extended data conventionally sits under -3, and it carries application content that ENTMAKE would lose, so -3 keeps throwing "Cod DXF invalid.". A fractional code such as 10.5 is still caught by the Truncate comparison, and the cast to int remains exact for -1.

The duplicate rule has to move with this. At present only 100 may repeat, plus 10 and 42 on a polyline. A list with reactors has an opening and a closing 102 and may hold several 330 references, so 102, 330 and 360 become repeatable for every type. On a polyline the per-vertex codes 40, 41 and 91 join 10 and 42. The constant width 43 stays single, and so do -1 and 5: two handles in one list will produce "Grup DXF duplicat 5.". I put the rule in a small function, because the condition is getting too long to read inside the loop.

Code 40 needs some care, because it means a radius on CIRCLE and ARC, a height on TEXT and a start width on a polyline. It may repeat only on the polyline, so a circle with two radii is still refused as a duplicate. Similarly 50 is a rotation on TEXT and an angle on ARC, and must be zero only on POINT. That is why these checks live in the case of their own type, while 6, 60, 370 and 39 are checked once ahead of the switch.

Thickness is the one property that changes category by type. A LINE stores it, so 39 moves into the common set and the zero requirement is skipped when the kind is Line. A line with 39 set to 3 is handled as it is today, while a circle with 39 set to 3 now gets "ENTMAKE CIRCLE supports DXF group 39 only as 0." instead of the statement that the group is unsupported. It is still a CadLispException; only the wording is more useful.

A polyline shows the property side. Take two vertices, 90 set to 2, 43 set to 0, and 40, 41, 42 and 91 each set to 0 after every vertex. At present, if 43 comes first among the unfamiliar codes, the answer is "ENTMAKE does not support DXF group 43 for LWPOLYLINE.". Under the new rules it becomes an open polyline with those two points. Change 43 to 2.5 and it fails with "ENTMAKE LWPOLYLINE supports DXF group 43 only as 0.".

On TEXT, the second point 11 matters only when the alignment codes are nonzero, and those are already refused. Full lists write it as (0 0 0) for left-aligned text, so I accept exactly the origin. I read it through Point, which gives a malformed value the same treatment as any other point, and compare by distance, which is how this code already measures points. The handle and the control strings go through CadLisp.String and are then discarded, just as the subclass markers are, so a wrongly typed one should not slip through.

Two callers use Create. The ENTMAKE host passes the same definition to TargetLayout afterwards, and nothing about layout selection needs to change for this. The entity edit host builds a replacement from a list and the existing layer. It probably removes the identity pairs itself, but it still has to be checked how it carries over line type and line weight, because a ByLayer value that used to be refused there can now reach the replacement. I also assume that a fresh CadEntity defaults to ByLayer and visible, which is probably so and worth confirming.

Tests should pin down the full LINE list above, a polyline with zero widths and one with a width of 2.5, and a circle with 39 at 0 and at 3. They should cover repeated 102 and 330 pairs passing while repeated 5 and repeated 43 fail, and TEXT with 11 at the origin and at (1 0 0). A list with -3 and one with an unknown code such as 999 should keep their present messages, and a plain minimal list for each type should give the same entity as before.

@@ -2,6 +2,8 @@
  * Builds a drawing entity for ENTMAKE from a LISP list of DXF (code . value) pairs, and separately
  * chooses the layout that such a list targets. Create first groups every pair by integer code,
  * then checks each code against a set allowed for the entity type and against a duplicate rule.
+ * A full list of an existing entity is accepted: groups that only identify the stored object are
+ * dropped, and properties that Create cannot carry over must stand at their default value.
  * Only after those checks does it read required and optional groups into a CadEntity, ending with
  * CadValidation.TryValidateEntity. Point and EntmakeAngle normalize coordinates and angles for
  * Create. TargetLayout reads only groups 410 and 67.
@@ -14,6 +16,17 @@
     /// group 10.
     /// </summary>
     private const int MaximumVertices = 10000;
+    /// <summary>
+    /// Groups that identify a stored object or link it to others: entity name -1, handle 5, control
+    /// strings 102, and the owner, reactor and dictionary references 330 and 360. Every type accepts
+    /// them and none of them reaches the entity, because a new entity cannot take them over.
+    /// </summary>
+    private static readonly int[] IdentityCodes = [-1, 5, 102, 330, 360];
+    /// <summary>
+    /// Properties that a full entity list may spell out for any type, but that Create accepts only
+    /// at their defaults: line type 6 (ByLayer), visibility 60 (0) and line weight 370 (-1).
+    /// </summary>
+    private static readonly int[] DefaultOnlyCodes = [6, 60, 370];
     /// <summary>
     /// Accepts (x y) or (x y 0), so (1 2 0) gives (1,2) while (1 2 5) is rejected. Each coordinate
     /// must also pass CadValidation.IsCoordinate.
@@ -45,6 +58,20 @@
                 : document.Layouts.FirstOrDefault(l => l.Name.Equals(tab, StringComparison.OrdinalIgnoreCase)) ?? throw new CadLispException("ENTMAKE: layout \"" + tab + "\" not found.");
         return paper ? CadLayouts.Find(document, document.ActiveLayoutId) ?? throw new CadLispException("ENTMAKE: DXF 67 = 1 needs a layout tab.") : null;
     }
+    /// <summary>
+    /// Tells whether a code may occur more than once. Subclass markers, control strings and object
+    /// references repeat on every type. A polyline also repeats its per-vertex groups: the point 10,
+    /// the widths 40 and 41, the bulge 42 and the identifier 91.
+    /// </summary>
+    private static bool MayRepeat(EntityKind kind, int code) =>
+        code is 100 or 102 or 330 or 360
+        || (kind == EntityKind.Polyline && code is 10 or 40 or 41 or 42 or 91);
+    /// <summary>
+    /// Builds and validates one entity. A list that describes an existing entity in full, with its
+    /// name, handle, owner and default properties, gives a new entity without that identity. A
+    /// property that cannot be carried over throws unless it stands at its default, so nothing that
+    /// would change the drawing is lost silently.
+    /// </summary>
     internal static CadEntity Create(CadLispValue definition, string currentLayer) {
         // Keeps every value of each code in input order, so duplicates can be detected later and
         // polyline vertices keep their sequence.
@@ -53,9 +80,10 @@
             if (group.Kind != CadLispKind.Cons || group.Car.Kind != CadLispKind.Number)
                 throw new CadLispException("ENTMAKE needs a list of DXF pairs (code . value).");
             var code = group.Car.NumberValue;
-            // The code must be a whole number from 0 to 1071 so that the int cast is exact; 10.5
-            // and -1 are rejected.
-            if (code != Math.Truncate(code) || code < 0 || code > 1071)
+            // The code must be a whole number from -1 to 1071 so that the int cast is exact. -1 is
+            // the entity name at the head of a full list; 10.5 and the extended data code -3 are
+            // rejected.
+            if (code != Math.Truncate(code) || code < -1 || code > 1071)
                 throw new CadLispException("Cod DXF invalid.");
             if (!groups.TryGetValue((int)code, out var values)) groups[(int)code] = values = [];
             values.Add(group.Cdr);
@@ -80,27 +108,46 @@
             _ => throw new CadLispException("ENTMAKE does not support " + type + "; use LINE/CIRCLE/ARC/LWPOLYLINE/TEXT/POINT.")
         };
         // These codes are accepted for every type. Create never reads 67 or 410; they are allowed
-        // here so the same list can also be passed to TargetLayout.
-        var supported = new HashSet<int> { 0, 8, 48, 62, 420, 100, 210, 67, 410 };
+        // here so the same list can also be passed to TargetLayout. Thickness 39 is stored only on
+        // a line and must be 0 on the other types.
+        var supported = new HashSet<int> { 0, 8, 39, 48, 62, 420, 100, 210, 67, 410 };
+        supported.UnionWith(IdentityCodes);
+        supported.UnionWith(DefaultOnlyCodes);
         supported.UnionWith(kind switch {
-            EntityKind.Line => new[] { 10, 11, 39 },
+            EntityKind.Line => new[] { 10, 11 },
             EntityKind.Circle => [10, 40],
             EntityKind.Arc => [10, 40, 50, 51],
-            EntityKind.Polyline => [10, 70, 90, 38, 42],
-            EntityKind.Text => [10, 40, 1, 50, 7, 41, 51, 72, 73],
-            _ => [10]
+            EntityKind.Polyline => [10, 70, 90, 38, 42, 40, 41, 43, 91],
+            EntityKind.Text => [10, 40, 1, 50, 7, 41, 51, 72, 73, 11, 71],
+            _ => [10, 50]
         });
         // Every code is checked before any value is read, so an unknown group is rejected rather
-        // than ignored. Repeats are allowed only for 100, and for 10 and 42 on a polyline.
+        // than ignored. MayRepeat decides which codes may occur more than once.
         foreach (var group in groups.Keys) {
             if (!supported.Contains(group)) throw new CadLispException($"ENTMAKE does not support DXF group {group} for {type}.");
-            if (groups[group].Count != 1 && group != 100
-                && !(kind == EntityKind.Polyline && group is 10 or 42))
+            if (groups[group].Count != 1 && !MayRepeat(kind, group))
                 throw new CadLispException($"Grup DXF duplicat {group}.");
         }
         // Each subclass marker is read through CadLisp.String and then discarded; none of them
         // reaches the entity.
         foreach (var subclass in groups.GetValueOrDefault(100, [])) CadLisp.String(subclass);
+        // The handle and the control strings get the same treatment. The name -1 and the references
+        // 330 and 360 hold object names, which are dropped unread.
+        foreach (var handle in groups.GetValueOrDefault(5, [])) CadLisp.String(handle);
+        foreach (var control in groups.GetValueOrDefault(102, [])) CadLisp.String(control);
+        static bool IsZero(CadLispValue value) => CadLisp.Number(value) == 0;
+        // Passes when the group is absent. Otherwise every value of it must be the default, since
+        // the entity would not keep any other value.
+        void RequireDefault(int code, string expected, Func<CadLispValue, bool> isDefault) {
+            if (groups.TryGetValue(code, out var values) && !values.All(isDefault))
+                throw new CadLispException($"ENTMAKE {type} supports DXF group {code} only as {expected}.");
+        }
+        RequireDefault(6, "\"ByLayer\"",
+            lineType => CadLisp.String(lineType).Equals("ByLayer", StringComparison.OrdinalIgnoreCase));
+        RequireDefault(60, "0", IsZero);
+        RequireDefault(370, "-1", weight => CadLisp.Number(weight) == -1);
+        // A line stores its thickness, so only the other types are held to 0.
+        if (kind != EntityKind.Line) RequireDefault(39, "0", IsZero);
         if (groups.TryGetValue(210, out var normal)) {
             // Only the first value is read, because a repeated 210 was already rejected above.
             var claim = normal[0].ToList(3);
@@ -170,6 +217,13 @@
                 if (CadLisp.Number(Optional(38, CadLispValue.Number(0))) != 0
                     || groups.GetValueOrDefault(42, []).Any(bulge => CadLisp.Number(bulge) != 0))
                     throw new CadLispException("ENTMAKE LWPOLYLINE supports straight XY segments only, without bulge or elevation.");
+                // Full lists write the start and end widths 40 and 41 and the identifier 91 after
+                // each vertex, and the constant width 43 once. The entity is built without any of
+                // them, so they must all be zero.
+                RequireDefault(40, "0", IsZero);
+                RequireDefault(41, "0", IsZero);
+                RequireDefault(43, "0", IsZero);
+                RequireDefault(91, "0", IsZero);
                 // Each vertex goes through Point, so every vertex gets the same shape and range
                 // checks.
                 entity.Points = [.. vertices.Select(Point)];
@@ -189,8 +243,15 @@
                     || CadLisp.Number(Optional(72, CadLispValue.Number(0))) != 0
                     || CadLisp.Number(Optional(73, CadLispValue.Number(0))) != 0)
                     throw new CadLispException("TEXT supports the Standard style with left/baseline alignment only, without custom width or obliquing.");
+                // Generation flags 71 would mirror the text. The second alignment point 11 has no
+                // effect on left/baseline text, where full lists write it as the origin.
+                RequireDefault(71, "0", IsZero);
+                RequireDefault(11, "(0 0 0)",
+                    second => Geometry.Distance(Point(second), new CadPoint(0, 0)) == 0);
                 break;
             case EntityKind.Point:
+                // The angle 50 only turns the point symbol and is not stored, so it must be zero.
+                RequireDefault(50, "0", IsZero);
                 entity.Center = Point(Required(10));
                 break;
         }
